ImportNamedValueTypeDocuments handles one file per call. Given a directory, it returns false and imports nothing, so a folder of named value types has to be imported file by file.

It should also accept a directory and create one named value type for each file directly in it, in name order. Subdirectories, hidden or system files and .s7res resource files should be left out. If a file cannot be read, nothing should be created. If one type cannot be created, the others should still be imported and returned, with false as the result. A directory without usable files gives false. Single-file imports must behave as they do today.

ImportNamedValueTypeDocuments takes a path, tests it with File.Exists, reads the file, and passes its name and content to a command. Everything useful happens inside that File.Exists block, and the last statement of the method is return false. File.Exists is false for a directory, so a directory path skips the whole block and the caller gets false with an empty list.

The signature already suggests more than that. The out parameter importedObjects is an IList of ICoreObject, yet the summary says that it holds at most one document handle. The method also keeps an errorCount integer that is only compared with zero at the end. A list and a counter suit an import of several files, so the new behaviour fits the existing contract without any change to the signature.

I want the directory case to go through this same method rather than through a new public one. The class implements IDocumentImporter, and a new public method would probably have to be declared on that interface before anybody could use it. Accepting a directory in the existing parameter keeps the change in one file. The only input that gets a different answer is a path that fails today. I keep the parameter name selectedFilePath, because named arguments may depend on it, and let the summary say that it can also be a directory.

The smallest change would be to loop over the files and do everything for each file in turn: read it, then run the command. I decide against that because of reading errors. A StreamReader throws when a file is locked or not accessible. If that happened on the third file, two named value types would already exist and the caller would get an exception in place of a result. So I read all the sources first and run the commands afterwards. An unreadable file then stops the import before anything is created.

Reading first also preserves the present order for a single file. Today the content is read before the command processor is loaded, and an exception from the reader leaves the method before that load. With the new lines the sources are still read before DlcManager.Load is called, so a single unreadable file still fails at the same point and with the same exception.

A command that creates nothing for one file is a different matter from an unreadable file. The method already reports that through errorCount and not through an exception, so I let the loop go on to the remaining files. The result is true only if errorCount is zero after the last file, while importedObjects still holds the handles that were obtained. A caller that gets false can therefore see what was created, and the summary has to say so. An exception thrown by the command itself still propagates, as it does now, and ends the loop.

Next comes the question of which files in a directory count as sources. The name passed to the command keeps its extension, and nothing in this method ties named value types to a particular one. I therefore do not want to invent a list of accepted extensions. Excluding what is clearly not a source is safer, and this class already knows one such case: the .s7res resource file that accompanies a source file. Without that exclusion, a directory with Speed.txt and Speed.s7res would give a named value type made from the resource file.

The .s7res extension is currently a literal in the call to Path.ChangeExtension that builds resourceFileName. The filter needs the same value, so I move it to a private constant that both places use. The extension passed to Path.ChangeExtension stays the same. The comparison in the filter ignores case, because Speed.S7RES is the same kind of file.

Hidden and system files are the other thing to leave out. A file manager may put files such as desktop.ini in a directory, and a user who selects the directory does not expect a type with that name. FileInfo exposes the attributes, so the check is one bit test. Both exclusions apply only to a directory. If somebody explicitly selects one hidden file or one .s7res file, that path is still accepted as it is today, because File.Exists is tested first and the path is returned without filtering.

I stay with the files directly in the directory and do not descend into subdirectories. All the types go into the one targetFolder, so files with the same name from two subdirectories would clash, and recreating the folder tree would be a separate feature. Within one directory the names cannot collide, because the full file name, including the extension, is used. I sort by name with an ordinal, case-insensitive comparer, since GetFiles does not guarantee an order and the order of importedObjects should be predictable. If the content of one type can refer to another, whether creation order matters still has to be checked against the command.

As a first example, take a single file Speed.txt. Under the present lines fileName is Speed.txt, the command runs once, and on success the list holds one handle and the result is true. Under the new lines the path list contains only that path and there is one source with the name Speed.txt. The loop then runs once, with the same result. A path that does not exist gives an empty list and false in both cases, and so does null, because both File.Exists and Directory.Exists return false for null.

As a second example, take a directory with Torque.txt, Speed.txt, Speed.s7res and a hidden desktop.ini. Today File.Exists is false, so the result is false and importedObjects is empty. With the new lines two sources remain, and the commands run for Speed.txt and then for Torque.txt. If both succeed, the result is true with two handles. If the one for Speed.txt creates nothing, the result is false and the list holds only the handle for Torque.txt. A directory with only Speed.s7res gives no sources and therefore false, before the command processor is loaded.

In the method body I keep the local names fileName and content, now declared inside the loop, so the argument that passes the name to the command can stay as it is. The name and content travel as a KeyValuePair, which is enough for a pair that lives only between one private method and this loop. The selection of paths, the test of one file and the reading are small private methods, so the rules for directories are in one place. The file header and the summary both describe the single-file behaviour, so they need the new wording as well.

A test should pin down both examples, including the order of the names passed to the command and the partial failure, where the result is false but the list is not empty. It should also cover a directory in which one file is locked, and check that the exception arrives and that the command has not run for any file. An empty directory, a directory with only subdirectories and an explicitly selected .s7res file complete the set. The last one guards the rule that a single selected file is never filtered.

@@ -5,7 +5,8 @@
  * factory. Initialize must run before Import, because it creates the logger that every later step
  * writes to. On failure, deferred line-numbered messages are flushed in line order, a block or
  * data type failure message follows, and an empty ImportResult is returned. A separate path
- * creates named value types from raw file content through a command.
+ * creates named value types from raw file content through a command. It takes one file or a
+ * directory; a directory gives one named value type for each source file directly in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private readonly IYamlParser m_YamlParser;
         private readonly IImportFactory m_ImportFactory;
 
+        // Extension of the companion resource files that hold the multilingual texts of a source.
+        private const string ResourceFileExtension = ".s7res";
+
         #region Constructor        
         public DocumentImporter(IImportFactory importFactory, IYamlParser yamlParser)
         {
@@ -130,31 +134,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and the command returned a document.
-        /// importedObjects is always a new list and holds at most that one document handle. Unlike
-        /// Import, nothing is logged on failure.
+        /// selectedFilePath is the path of one file or of a directory. For a directory, each source
+        /// file directly in it gives one named value type. Returns true only when there is at least
+        /// one file and the command returned a document for every file.
+        /// importedObjects is always a new list. It holds the handles of the created documents in
+        /// import order, even when some files failed and the result is false. Unlike Import,
+        /// nothing is logged on failure.
         /// </summary>
         public bool ImportNamedValueTypeDocuments(ICoreObject targetFolder, string selectedFilePath, out IList<ICoreObject> importedObjects)
         {
-            string content;
-            string fileName;
             const string commandProcessorTypeName = "Siemens.Automation.CommonServices.CommandProcessor";
             const string addCommandId = "IECPL.Documents.AddNewNamedValueType";
             const string viewId = "Siemens.Automation.FrameApplication.Navigation.Device.Tree";
 
             int errorCount = 0;
             importedObjects = new List<ICoreObject>();
-            if (File.Exists(selectedFilePath))
-            {
-                using (StreamReader reader = new StreamReader(selectedFilePath))
-                {
-                    content = reader.ReadToEnd();
-                }
-                // The name passed to the command keeps its extension, so a selected file Speed.txt
-                // gives the name Speed.txt.
-                fileName = Path.GetFileName(selectedFilePath);
-                //get the command processor as dlc resource service
-                ICommandProcessor commandProcessor = targetFolder.GetWorkingContext().DlcManager.Load(commandProcessorTypeName) as ICommandProcessor;
+
+            // All files are read before the first command runs, so a file that cannot be read stops
+            // the import before any named value type is created.
+            IList<KeyValuePair<string, string>> sources = ReadNamedValueTypeSources(selectedFilePath);
+            if (sources.Count == 0)
+            {
+                return false;
+            }
+
+            //get the command processor as dlc resource service
+            ICommandProcessor commandProcessor = targetFolder.GetWorkingContext().DlcManager.Load(commandProcessorTypeName) as ICommandProcessor;
+
+            // A file for which the command returns nothing is counted as an error, and the
+            // remaining files are still imported.
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                string fileName = source.Key;
+                string content = source.Value;
                 // Create new named value type
                 var cmdCreateNewUDT = commandProcessor.CreateCommand(addCommandId);
                 cmdCreateNewUDT.CommandObjects = new[] { targetFolder };
@@ -177,16 +189,9 @@
 
                     importedObjects.Add(document);
                 }
-
-                if (errorCount > 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return errorCount == 0;
         }
 
         #endregion
@@ -216,7 +221,7 @@
                 // source path with its extension replaced: Motor.def becomes Motor.s7res in the
                 // same folder. That path is appended as the last message parameter, changing the
                 // collector's message in place.
-                var resourceFileName = Path.ChangeExtension(sourceFilePath, ".s7res");
+                var resourceFileName = Path.ChangeExtension(sourceFilePath, ResourceFileExtension);
 
                 foreach (var documentMessage in blockMessageCollector.GetMlcErrorMessages())
                 {
@@ -304,6 +309,65 @@
             var objectSubType = parent.GetCoreSubtype();
             return objectSubType.StartsWith("ProgramBlocksFolder", StringComparison.Ordinal) || objectSubType == "ProgramResourcesFolder";
         }
+
+        /// <summary>
+        /// Reads every named value type source that the selected path stands for. Each pair holds
+        /// the name of the new type as key and the raw file content as value. The list is empty
+        /// when there is nothing to import.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ReadNamedValueTypeSources(string selectedPath)
+        {
+            var sources = new List<KeyValuePair<string, string>>();
+            foreach (string filePath in GetNamedValueTypeFilePaths(selectedPath))
+            {
+                using (StreamReader reader = new StreamReader(filePath))
+                {
+                    // The name passed to the command keeps its extension, so a source file
+                    // Speed.txt gives the name Speed.txt.
+                    sources.Add(new KeyValuePair<string, string>(Path.GetFileName(filePath), reader.ReadToEnd()));
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// A selected file is always taken as it is. For a directory, only the source files
+        /// directly in it are returned, sorted by name, because the file system guarantees no
+        /// order. A path that does not exist gives an empty list.
+        /// </summary>
+        private IList<string> GetNamedValueTypeFilePaths(string selectedPath)
+        {
+            if (File.Exists(selectedPath))
+            {
+                return new List<string> { selectedPath };
+            }
+
+            if (!Directory.Exists(selectedPath))
+            {
+                return new List<string>();
+            }
+
+            return new DirectoryInfo(selectedPath).GetFiles()
+                .Where(file => IsNamedValueTypeSource(file))
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hidden and system files, such as desktop.ini, and companion resource files can lie next
+        /// to the sources in a directory, but they define no named value type.
+        /// </summary>
+        private bool IsNamedValueTypeSource(FileInfo file)
+        {
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+            {
+                return false;
+            }
+
+            return !file.Extension.Equals(ResourceFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
